Chunked file receiving decides that a transfer is finished as soon as a chunk reaches the declared total length. It does not check that all the earlier chunks were actually written. If a middle chunk failed, OnEndReceiveFile can still report a file that has a hole in it, and the transfer is forgotten before that chunk can be resent. Chunks that reach past the total, later chunks whose total differs from the first chunk's, and short bodies are not checked clearly. Transfers that are never finished also stay registered forever.

The receiver should:
- complete a transfer only when every byte is on disk, whatever order the chunks arrive in;
- reject inconsistent chunks with clear messages;
- let the owner drop a connection's unfinished transfers.

Today SaveFile does two things with the registry. A chunk at pos 0 stores the destination path under the (connection, fileid) key. Any other chunk looks that path up. The end of a transfer is decided by one comparison, pos + length >= totalLen. Once that holds, the entry is removed and OnEndReceiveFile fires. Nothing records which parts of the file were really written.

That comparison only works for a sender that sends strictly in order and never leaves a gap. A failed chunk does not stop the transfer on the receiving side. The catch block turns the failure into a -2 error in the response, and the entry stays in place.

Here is an example. Take totals 5,000,000 with 2,097,152-byte chunks at 0, 2,097,152 and 4,194,304; the last chunk has length 805,696. Suppose the middle chunk fails and the last one still arrives. Then 4,194,304 + 805,696 equals totals, so the transfer "ends". OnEndReceiveFile fires for a file with a 2 MB hole, and the entry is dropped. A resend of the middle chunk then fails with "未找到对应的文件接收任务".

Whether the sender actually continues past a failed chunk depends on its loop, which probably stops or retries. But the receiver should not depend on that. Resends in particular are encouraged by the comment in the catch block.

I want the receiver to track what it has actually written. A plain byte counter is tempting but wrong. A chunk that is resent after an earlier write succeeded but its response was lost would be counted twice, and the transfer could end early again.

So I keep, per transfer, a sorted list of written ranges of the form [start, end). Each new range merges with any it overlaps or touches. The received length is the sum of the merged ranges, and the transfer is complete when that sum reaches the total recorded from the first chunk. In the example above, after the failed middle chunk the received length is 2,097,152 + 805,696 = 2,902,848, which is below 5,000,000. Nothing fires, and the entry stays. When the middle chunk is resent, the three ranges merge into [0, 5,000,000) and the transfer completes normally. For an ordinary sequential transfer, such as 2,500,000 bytes in chunks at 0 and 2,097,152 with the last length 402,848, the second chunk completes it exactly as it does today.

The registry value therefore becomes a small private class instead of a string. It holds FullFileName, TotalLength and the ranges. The pos-0 branch creates a fresh instance, and storing it with the indexer still overwrites any earlier entry. A resent first chunk therefore restarts the transfer with nothing counted. That matches the existing behaviour, where that chunk also deletes the old file.

The later-chunk branch gets the instance through TryGetValue under the same lock as before. It then compares the chunk's totals with the TotalLength recorded from the first chunk. A mismatch most likely means another upload reused the fileid on the same connection. Writing such a chunk would corrupt the file, so it fails with its own message.

A range is recorded only after the FileStream write has succeeded, so a failed write never counts. Recording the range and testing for completion happen under the registry lock. Two chunks of one transfer handled on different threads must not both see the transfer as complete and both fire OnEndReceiveFile. The lock also covers the case where a resent first chunk replaced the entry between this chunk's lookup and its write. So before removing the entry I check that the registered instance is still the one this chunk wrote into. Only then is completed set, and only then does OnEndReceiveFile run.

Validation also becomes explicit, in two checks:
- Before anything is resolved, pos and length must not be negative, and pos + length must not exceed totals. Today a chunk beyond totals is written past the file's end and still counts as the end of the transfer. A negative pos only fails later, when fs.Position is set.
- After the body is read, it must hold at least length bytes. Today fs.Write throws an ArgumentException for a short or null body. Now the error text says what is wrong.

All of these failures still go through the existing catch block as -2 errors, and the finally block still echoes the body fields. Senders see the same response shape, only with clearer messages.

An empty file still works. With totals 0, pos 0 and length 0, the bounds check passes because 0 > 0 is false. The empty range is ignored when ranges are merged, and the received length 0 reaches TotalLength 0, so the transfer completes at once. The write creates the empty file, just as the current >= comparison allows today.

The remaining gap is transfers that are never finished. Now that a failed chunk keeps its entry until it is resent, an abandoned upload can stay registered indefinitely. This happens for example when the connection drops. So I add a public method that drops every entry belonging to a given connection, comparing keys with object.Equals just as the dictionary does. It can optionally delete the partly written files, and it returns how many transfers it dropped. It does not fire OnEndReceiveFile, because nothing was completed. A failure to delete one file must not leave the others, so each deletion is attempted separately. The connection and listener classes can call it when a link closes. That wiring still has to be checked there; this class only provides the operation.

Several comments become false and need updating:
- the file header, since the registry now holds written ranges as well as the path;
- the SaveFile summary, which should state the new completion rule;
- the comment on the indexer;
- the comment on fs.Write, since the body length is now checked beforehand;
- the completion example, which must describe the rule based on ranges rather than a single pos + length sum.

A test should pin down the following cases:
- Chunks at 0 and 4,194,304 of a 5,000,000-byte transfer do not call OnEndReceiveFile. Adding the chunk at 2,097,152 does, exactly once.
- Resending a middle chunk twice does not complete the transfer early.
- A chunk with pos + length above totals, or with a different totals from the first chunk, gets a -2 response.
- A zero-length file completes on its first chunk.
- Dropping a connection's transfers removes them, so a later chunk reports the missing-task error, and partial files are deleted only when asked.

@@ -3,8 +3,9 @@
  * side of chunked file transfer. A parsed CSon frame is classified by IsRequest and copied into an
  * LSTPRequest by DecodeRequest. CreateResponseAndCallback then passes it to SaveFile or to
  * OnRequestCallback and serializes the response into the caller's byte list. Between chunks,
- * SaveFile keeps each transfer's destination path in _receivingFiles, so the first chunk of a file
- * must arrive before any later chunk.
+ * SaveFile keeps each transfer's destination path, declared total and the byte ranges written so
+ * far in _receivingFiles, so the first chunk of a file must arrive before any later chunk, while
+ * the later chunks may arrive in any order and may be resent.
  */
 using JalsaTor.IO;
 using System.IO;
@@ -46,9 +47,128 @@
         public Action<FileRequest> OnEndReceiveFile { get; set; }
 
         /// <summary>
-        /// 正在接收的文件，按连接和文件ID记录本端确定的保存路径
-        /// </summary>
-        private readonly Dictionary<(LSTPConnection, string), string> _receivingFiles = new Dictionary<(LSTPConnection, string), string>();
+        /// 正在接收的文件，按连接和文件ID记录本端确定的保存路径以及已写入的字节区间
+        /// </summary>
+        private readonly Dictionary<(LSTPConnection, string), ReceivingFile> _receivingFiles = new Dictionary<(LSTPConnection, string), ReceivingFile>();
+
+        /// <summary>
+        /// One transfer in progress: where it is written, how long it should become and which
+        /// byte ranges have been written so far.
+        /// </summary>
+        private class ReceivingFile
+        {
+            public string FullFileName { get; set; }
+
+            public long TotalLength { get; set; }
+
+            /// <summary>
+            /// Written ranges as [Start, End), kept sorted and without overlaps.
+            /// </summary>
+            public List<(long Start, long End)> Ranges { get; } = new List<(long Start, long End)>();
+
+            public long ReceivedLength
+            {
+                get
+                {
+                    long sum = 0;
+                    foreach (var range in Ranges)
+                    {
+                        sum += range.End - range.Start;
+                    }
+                    return sum;
+                }
+            }
+
+            public bool IsComplete => ReceivedLength >= TotalLength;
+
+            /// <summary>
+            /// Records [start, end) as written, merging it with every range it overlaps or
+            /// touches, so a resent chunk is never counted twice.
+            /// </summary>
+            public void AddRange(long start, long end)
+            {
+                if (end <= start)
+                {
+                    return;
+                }
+                var merged = new List<(long Start, long End)>();
+                bool inserted = false;
+                foreach (var range in Ranges)
+                {
+                    if (range.End < start)
+                    {
+                        merged.Add(range);
+                    }
+                    else if (range.Start > end)
+                    {
+                        if (!inserted)
+                        {
+                            merged.Add((start, end));
+                            inserted = true;
+                        }
+                        merged.Add(range);
+                    }
+                    else
+                    {
+                        start = Math.Min(start, range.Start);
+                        end = Math.Max(end, range.End);
+                    }
+                }
+                if (!inserted)
+                {
+                    merged.Add((start, end));
+                }
+                Ranges.Clear();
+                Ranges.AddRange(merged);
+            }
+        }
+
+        /// <summary>
+        /// Drops every transfer still being received from the given connection, for example when
+        /// that connection closes before its last chunk. OnEndReceiveFile is not called for them.
+        /// With deletePartialFiles, the partly written destination files are removed as well.
+        /// Returns how many transfers were dropped.
+        /// </summary>
+        public int CancelReceivingFiles(LSTPConnection connection, bool deletePartialFiles = false)
+        {
+            List<ReceivingFile> dropped = new List<ReceivingFile>();
+            lock (this._receivingFiles)
+            {
+                var keys = new List<(LSTPConnection, string)>();
+                foreach (var pair in this._receivingFiles)
+                {
+                    if (object.Equals(pair.Key.Item1, connection))
+                    {
+                        keys.Add(pair.Key);
+                    }
+                }
+                foreach (var key in keys)
+                {
+                    dropped.Add(this._receivingFiles[key]);
+                    this._receivingFiles.Remove(key);
+                }
+            }
+
+            if (deletePartialFiles)
+            {
+                foreach (var receiving in dropped)
+                {
+                    try
+                    {
+                        if (File.Exists(receiving.FullFileName))
+                        {
+                            File.Delete(receiving.FullFileName);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be deleted must not keep the others from being
+                        // removed; the transfer itself is already dropped.
+                    }
+                }
+            }
+            return dropped.Count;
+        }
 
         /// <summary>
         /// Copies the wire fields of a request frame into the request object; mediaType is read
@@ -132,7 +252,8 @@
         /// tag and the source names. The response body echoes totals, pos, fileid, dfilename and
         /// tag so the sender can decide on the next chunk. A chunk at pos 0 opens a transfer and
         /// picks its destination; later chunks must find that path under the same connection and
-        /// fileid.
+        /// fileid, with the same totals. The transfer ends only once every byte up to totals has
+        /// been written, whatever order the chunks arrived in.
         /// </summary>
         private void SaveFile(LSTPRequest request, LSTPWebResponse response)
         {
@@ -152,6 +273,15 @@
                 tag = request.Head["tag"].StringValue;
                 fullFileName = request.Head["dfilename"].StringValue;
 
+                // A chunk must lie inside the file it claims to belong to; anything reaching past
+                // totals would otherwise be written beyond the file's end.
+                if (pos < 0 || length < 0 || pos + length > totalLen)
+                {
+                    throw new Exception("文件块超出文件总长度");
+                }
+
+                ReceivingFile receiving = null;
+
                 // Position 0 marks the first chunk, so the destination is resolved once here and
                 // remembered for the later chunks.
                 if (pos == 0)
@@ -185,32 +315,48 @@
                         file.Directory.Create();
                     }
 
+                    receiving = new ReceivingFile();
+                    receiving.FullFileName = fullFileName;
+                    receiving.TotalLength = totalLen;
+
                     lock (this._receivingFiles)
                     {
                         // The key includes the connection as well as the fileid, so two clients
                         // that use the same fileid keep separate paths. The indexer overwrites any
-                        // earlier entry with the same key.
-                        this._receivingFiles[(request.Connection, fileId)] = fullFileName;
+                        // earlier entry with the same key, so a resent first chunk restarts the
+                        // transfer with no bytes counted.
+                        this._receivingFiles[(request.Connection, fileId)] = receiving;
                     }
                 }
                 else
                 {
-                    string receivingFileName;
                     lock (this._receivingFiles)
                     {
                         // A later chunk with no registered transfer fails here and is reported as
                         // a transfer error. This happens, for example, when it arrives after its
                         // first chunk failed or after the transfer completed.
-                        if (!this._receivingFiles.TryGetValue((request.Connection, fileId), out receivingFileName))
+                        if (!this._receivingFiles.TryGetValue((request.Connection, fileId), out receiving))
                         {
                             throw new Exception("未找到对应的文件接收任务");
                         }
                     }
-                    fullFileName = receivingFileName;
+                    // A later chunk must describe the same file as the first one; a different
+                    // totals means it belongs to another upload that reused the fileid.
+                    if (receiving.TotalLength != totalLen)
+                    {
+                        throw new Exception("文件总长度与首块不一致");
+                    }
+                    fullFileName = receiving.FullFileName;
                 }
 
                 //准备数据
                 var val = request.Body.BytesValue;
+                // The head's length has to be backed by the body, otherwise the chunk cannot be
+                // written in full.
+                if (val == null || val.Length < length)
+                {
+                    throw new Exception("数据块长度与声明不符");
+                }
 
                 //尝试在创始块删除同名文件
                 if (pos == 0 && File.Exists(fullFileName))
@@ -224,20 +370,36 @@
                 using (var fs = new FileStream(fullFileName, FileMode.OpenOrCreate, FileAccess.Write))
                 {
                     fs.Position = pos;
-                    // Writes exactly the head's length bytes from the body, so that length must
-                    // not exceed the body's byte count.
+                    // Writes exactly the head's length bytes from the body; the check above has
+                    // already made sure the body holds that many.
                     fs.Write(val, 0, length);
                 }
+
+                // Only a chunk that was written counts towards the transfer. Recording it and
+                // testing for completion share the lock, so one transfer completes only once.
+                bool completed = false;
+                lock (this._receivingFiles)
+                {
+                    receiving.AddRange(pos, pos + length);
+                    if (receiving.IsComplete)
+                    {
+                        // A resent first chunk may have replaced this transfer meanwhile; only the
+                        // entry this chunk was written for is dropped.
+                        ReceivingFile current;
+                        if (this._receivingFiles.TryGetValue((request.Connection, fileId), out current) && current == receiving)
+                        {
+                            this._receivingFiles.Remove((request.Connection, fileId));
+                            completed = true;
+                        }
+                    }
+                }
                 //是否传输结束
-                if (pos + length >= totalLen)
-                {
-                    // Reaching totals ends the transfer. For example, totals 2,500,000 with pos
-                    // 2,097,152 and length 402,848 add up to totals, so the registry entry is
-                    // dropped before OnEndReceiveFile runs.
-                    lock (this._receivingFiles)
-                    {
-                        this._receivingFiles.Remove((request.Connection, fileId));
-                    }
+                if (completed)
+                {
+                    // Covering every byte up to totals ends the transfer. For example, with totals
+                    // 5,000,000, chunks at 0 and 4,194,304 leave 2,097,152..4,194,304 open, so
+                    // only the chunk at 2,097,152 completes it, in whichever order it arrives. The
+                    // registry entry is dropped before OnEndReceiveFile runs.
                     if (OnEndReceiveFile != null)
                     {
 
